The gap between neighbouring icons and texts on a formatted line is fixed at 0.08, so a window cannot make a line tighter or looser. Let callers choose the gap per line, also after it is filled. Lines that set nothing must look as they do today, and the first item keeps its left position.

The layout gives every child after the first a literal 0.08f as the spacing argument of Anchor.AlignRightCenter, measured against lastChild. Nothing on the class lets a caller influence that number. The popup and window that use this class mix resource icons with numbers and longer localized text, and one fixed gap does not suit both a compact icon and number pair and a sentence followed by an icon.

I make the gap a property of the line, in the same field-plus-property shape as Horizontal, with 0.08f as its initial value. The alternative is an extra spacing parameter on each add method, but the layout walks all children afterwards and would then need a value remembered per child, which is much more machinery for the same need. I leave the first child's 0.08 alone on purpose: it is an inset from the container's left edge, not a gap between items, and lines stacked under each other should keep a common start even when their gaps differ. The class comment says 0.08 applies to every child, so it has to change too.

The layout only reads the value when it runs, so a change made after the line is filled needs a repack; the setter therefore calls it. Setting the value already in place returns early and does no layout work. I do not restrict the range: a negative number goes to Anchor as it is and probably makes neighbours overlap, which is the caller's choice. That repack runs the layout delegate again is my reading of the base class and still has to be checked.

Take a line with an icon and then a text. Today the text is always aligned to the icon with 0.08f. With the property untouched it still gets 0.08f; with it set to 0.2f the text gets 0.2f, while the icon stays at 0.08 from the left. A test should pin down the unchanged default, the wider gap when the value is set both before and after the children are added, and the unmoved first child.

@@ -4,7 +4,8 @@
  * them as children. clear moves every child into a single hidden cache object shared by all lines
  * and pushes the icon and text containers back on the stacks for reuse. The layout delegate from
  * the constructor places the first child at this container's left centre and each following child
- * to the right of the one before it, using 0.08 as the spacing argument.
+ * to the right of the one before it. The first child uses 0.08 as the spacing argument, the
+ * following ones use ChildSpacing, which is 0.08 unless a caller sets it.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,25 @@
 		private bool myHorizontal;
 		public bool Horizontal { get { return myHorizontal; } set { myHorizontal = value; } }
 
+		private float myChildSpacing = 0.08f;
+		/// <summary>
+		/// Gap between neighbouring children. The first child's distance from the left edge is not
+		/// affected, so lines stacked under each other keep a common start.
+		/// </summary>
+		public float ChildSpacing
+		{
+			get { return myChildSpacing; }
+			set
+			{
+				if(myChildSpacing == value)
+					return;
+
+				myChildSpacing = value;
+				// Moves children that are already on the line.
+				repack();
+			}
+		}
+
 		private Stack<NIIconContainer> myIcons = new Stack<NIIconContainer>();
 		private Stack<NITextContainer> myTexts = new Stack<NITextContainer>();
 
@@ -64,7 +84,7 @@
 					}
 					else
 					{
-						Anchor.AlignRightCenter(btx.getAlignmentHolder(), lastChild.getAlignmentHolder(), false, 0.08f, 0, Anchor.LEFT);
+						Anchor.AlignRightCenter(btx.getAlignmentHolder(), lastChild.getAlignmentHolder(), false, myChildSpacing, 0, Anchor.LEFT);
 					}
 					lastChild = btx;
 				}
